When the user picks Save or Revert in the unsaved changes message box, the update starts but the window stays open and fully usable until the job is gone. Meanwhile the user can start a second, contradictory update, or close the window and have the caller told Yes or No for work that is not finished. Once Save or Revert is picked, the box should show that it is busy and accept no further choice. Yes or No should be reported only when the update has finished; closing the window earlier should count as Cancel. If the update cannot be started, the user should be able to choose again.

Save and Revert both work in two steps. The click handler writes the answer into _result straight away and then calls UpdatePlanningSessionCache on the data service. Neither handler closes the window. That happens later, when the job handler sees a job info whose State is JobState.Removed and calls Close. So there is a stretch of time, as long as the update takes, in which the answer is already recorded but the work behind it is still going on.

Nothing in either handler marks that stretch. The buttons keep working and the window gives no sign that the click did anything, which invites a second click. The cause is that _result plays two parts: it is what the user asked for, and it is also what the caller reads as the outcome. Those are the same thing only once the job has been removed.

Take Save followed by Revert before the first job is gone. Today the service gets two calls: one with true and JobContext.EndSession, then one with false and JobContext.EndModification. _result goes from Yes to No, and the first Removed job info closes the window with No, even though a save was started first. With the new lines the first click disables the content, so only the EndSession call is made, and the window closes with Yes when the removal arrives.

The second example is Save followed by closing the window from its title bar while the job is running. At present _result is already Yes, so the caller is told the changes are saved and probably goes on to leave the session. With the new lines _result is Cancel until the removal is seen, so the caller hears Cancel. The update itself is not called back; it simply carries on. I think Cancel is the right answer there, because it tells the caller not to proceed on something unconfirmed.

So I split the two roles. A nullable _pendingResult holds the choice whose update is running, and _result receives it only in the job handler, just before Close. The order matters: whoever opened the box may read the result as soon as the window is closed, so the value has to be in place first. If a Removed job info arrives with nothing pending, the handler closes the window without touching _result, exactly as it does now.

A simpler route is to keep setting _result in the click handlers and only disable the buttons. That stops the double update but leaves the early close reporting Yes. The opposite route is to refuse to close while an update is pending. I don't want that: the only signal that ends the wait is the Removed state, and if it never comes the user is locked in a window with no way out. Leaving the window closable and answering Cancel is kinder.

For the busy state I disable the window's Content rather than the window itself. The choices probably all sit inside the content, so one switch covers every one of them without naming each button, while the title bar should remain usable as the way out. Content is typed as object, hence the cast and the null check. The wait cursor goes on the window, so it also shows over the disabled area. I don't add a progress text, since that would need a new user-facing string and a place for it in the layout.

Starting the update can fail on the spot, either in the service call or while reading PlanningSessionContext.Current.Session. Today an exception there leaves _result at Yes or No although nothing was started, and closing the window afterwards reports that. With the content now disabled, the same exception would also strand the user in front of dead buttons. The new method therefore catches, clears the pending choice, enables the content again and rethrows with a bare throw, so the exception still reaches whatever handles it now. _result is then Cancel.

Both handlers need the same sequence, so it belongs in one private method that takes the choice and an Action holding the service call. The two calls keep their arguments as they are, inside the lambdas. Passing the differing arguments instead would mean giving names to booleans whose meaning belongs to the service, and the lambda avoids that. The pending state is set before the action runs, so if the service publishes the removal during the call itself, the handler already finds the choice and reports it correctly.

One looseness stays. The handler reacts to any Removed job info and does not check that it belongs to the update started here, so an unrelated job ending at the wrong moment can still close the box and confirm the choice early. That is already how the window decides to close today. Tying the two together needs some identity for the job, and whether the job info offers one still has to be checked, so I leave it alone.

For callers the shape stays the same: the interface mapping in PlanningModule goes on working, and GetResult still returns Cancel, Yes or No. What they notice is the timing, plus Cancel on an early close or after a failed start. The comments on GetResult and on the two click handlers have to say this, because they currently read as if the box closes with its result at the click.

Tests should use a fake data service and a real event aggregator. They should pin that after Save the result is Cancel and the content is disabled, and that publishing a job info with JobState.Removed gives Yes, with the same for Revert and No. Closing before the removal should give Cancel. A service that throws should leave the content enabled, the result at Cancel, and the exception passed through. A removal with nothing pending should still close the window.

@@ -1,5 +1,7 @@
+using System;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Input;
 
 using DevExpress.Xpf.Core;
 
@@ -23,6 +25,9 @@
         private readonly IPlanningSessionDataService _planningSessionDataService;
         private MessageBoxResult _result;
 
+        // The choice whose update is still running, or null when no update is running.
+        private MessageBoxResult? _pendingResult;
+
         /// <summary>
         /// Initializes a new instance of the PlanningSessionHasUnsavedChangesMessageBox class.
         /// </summary>
@@ -37,6 +42,8 @@
 
         /// <summary>
         /// Gets the result of the message box.
+        /// The choice to save or revert is only reported once its update has finished. Until then, and
+        /// when the window is closed before that, the result is MessageBoxResult.Cancel.
         /// </summary>
         /// <returns>MessageBoxResult.Cancel, MessageBoxResult.Yes, or MessageBoxResult.No</returns>
         public MessageBoxResult GetResult()
@@ -56,6 +63,12 @@
             {
                 if (jobInfo.State == JobState.Removed)
                 {
+                    if (_pendingResult.HasValue)
+                    {
+                        _result = _pendingResult.Value;
+                        _pendingResult = null;
+                    }
+
                     Close();
                 }
             }
@@ -73,27 +86,70 @@
 
         /// <summary>
         /// Handles the Click event of the SaveButton control.
-        /// Applies the changes to the planning session and closes the message box, setting the result
-        /// to MessageBoxResult.Yes.
+        /// Applies the changes to the planning session. Once the update has finished, the message box
+        /// closes with the result MessageBoxResult.Yes.
         /// </summary>
         /// <param name="sender">The SaveButton.</param>
         /// <param name="args">RoutedEventArgs object.</param>
         private void SaveButton_Click(object sender, RoutedEventArgs args)
         {
-            _result = MessageBoxResult.Yes;
-            _planningSessionDataService.UpdatePlanningSessionCache(true, PlanningSessionContext.Current.Session, UpdateStrategicPlanningSessionCacheJobInfo.JobContext.EndSession, true);
+            StartUpdate(
+                MessageBoxResult.Yes,
+                () => _planningSessionDataService.UpdatePlanningSessionCache(true, PlanningSessionContext.Current.Session, UpdateStrategicPlanningSessionCacheJobInfo.JobContext.EndSession, true));
         }
 
         /// <summary>
         /// Handles the Click event of the RevertButton control.
-        /// Closes the message box, setting the result to MessageBoxResult.No.
+        /// Reverts the changes to the planning session. Once the update has finished, the message box
+        /// closes with the result MessageBoxResult.No.
         /// </summary>
         /// <param name="sender">The RevertButton.</param>
         /// <param name="args">RoutedEventArgs object.</param>
         private void RevertButton_Click(object sender, RoutedEventArgs args)
         {
-            _result = MessageBoxResult.No;
-            _planningSessionDataService.UpdatePlanningSessionCache(false, PlanningSessionContext.Current.Session, UpdateStrategicPlanningSessionCacheJobInfo.JobContext.EndModification, true);
+            StartUpdate(
+                MessageBoxResult.No,
+                () => _planningSessionDataService.UpdatePlanningSessionCache(false, PlanningSessionContext.Current.Session, UpdateStrategicPlanningSessionCacheJobInfo.JobContext.EndModification, true));
+        }
+
+        /// <summary>
+        /// Starts the update behind a choice and accepts no other choice while it is running.
+        /// If the update cannot be started, the user can choose again.
+        /// </summary>
+        /// <param name="choice">The result to report once the update has finished.</param>
+        /// <param name="requestUpdate">Requests the update from the data service.</param>
+        private void StartUpdate(MessageBoxResult choice, Action requestUpdate)
+        {
+            _result = MessageBoxResult.Cancel;
+            _pendingResult = choice;
+            SetChoicesAvailable(false);
+
+            try
+            {
+                requestUpdate();
+            }
+            catch
+            {
+                _pendingResult = null;
+                SetChoicesAvailable(true);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables the content of the window and shows the wait cursor while it is disabled.
+        /// The window itself stays enabled so that it can still be closed.
+        /// </summary>
+        /// <param name="available">Whether the user can make a choice.</param>
+        private void SetChoicesAvailable(bool available)
+        {
+            UIElement content = Content as UIElement;
+            if (content != null)
+            {
+                content.IsEnabled = available;
+            }
+
+            Cursor = available ? null : Cursors.Wait;
         }
 
         /// <summary>
